When releasing or replacing a cue group's placement binder goes wrong partway, the registry is left in a bad state. One binder that throws while being released keeps every later unwanted one alive. A failed rebind leaves the released binder registered as current and abandons the new one.

Please make both paths hold up. Every unwanted binder should get its release attempt and leave the registry. A lone failure should still reach the caller as it is, and several should arrive together as one aggregate error. A failed rebind should leave the group unbound, so a later bind starts fresh.

The registry makes a simple promise: an id in `_entries` means a live binder between that group and its node, and a binder that is no longer wanted is gone. The present lines keep that promise only while nothing throws. Both `Retain` and `Bind` do their work in an order where an exception in the middle leaves the map saying something untrue, and nothing afterwards puts it right.

In `Retain`, each unwanted id has its binder disposed first and its entry removed second, with nothing around the pair. Suppose the map holds A, B and C and `Dispose` runs, which is `Retain` with an empty set. If B is visited second and its binder throws, A is gone, B is still in the map with a binder that has already been through a failed release, and C has not been touched at all. C goes on copying changes between a model and an entity whose owner believes it has shut down. What I want for the same input is that A, B and C all leave the map, C is disposed normally, and B's exception still comes out at the end.

`Bind` has the subtler fault. Say id A holds group g1, node n1 and binder b1, and a call arrives for g2 on n1. The present code disposes b1, creates b2 and starts the first copy. If that copy throws, the assignment to `_entries` is never reached, so A still names g1, n1 and the disposed b1, while b2 exists with nobody holding it. A later call for g1 and n1 then passes the reference checks and returns early, keeping a dead binder as though all were well. With the new order, A has no entry after the failure, b2 is disposed, and that later call builds a working binder.

The tempting fix for `Bind` is to build and initialise the new binder first and only then dispose the old one, so that a failure leaves the former binding in place. I don't want that. When the node is the same and only the group differs, both binders would be attached to n1 during the first copy. With `InitializeRightFromLeft` writing g2's values into n1, a still active b1 would probably carry them on into g1. The present code releases the old binder before the new one is created, and that ordering is worth keeping. The price is that a failed rebind leaves the group unbound, which is at least an honest state that the next call can repair.

So both paths need the same small step: take the entry out of the map, then dispose its binder. I put it in a private `ReleaseEntry`, used by `Retain` and `Bind` alike. Removing first means the map is right whether or not the disposal succeeds. It does give up the chance to dispose a failing binder a second time, but retrying a release that has already thrown is seldom useful, and keeping the entry is exactly what lets the early return in `Bind` hand back a dead binder. The lookup also makes an id that has already gone harmless, where indexing `_entries` directly would throw if a disposal happened to drop another id from the snapshot.

For `Retain` I collect exceptions and raise them after the loop. Swallowing them would hide real faults, and this class has no business deciding that they don't matter. With exactly one failure I rethrow it through `ExceptionDispatchInfo`, so a caller catching a particular type still gets that type with its stack trace. With two or more there is no single right one to pick, so they go out in an `AggregateException`. That is a visible difference, since today the first failure escapes and the others are never attempted, but it only arises when several releases fail in one pass.

In `Bind`, the first copy goes inside a try whose catch disposes the new binder and rethrows. Creation itself stays outside, because if `CreatePlacementBinder` throws there is no binder for this method to clean up. Callers bind in both directions, with the flag true and false, so the protection has to cover both initialise calls. If releasing the old binder throws, that exception still escapes before anything new is created, only now the old entry is gone as well.

The paths without failures keep their results. Binding the same group and node again still returns early, the flag still picks the copy direction, and retained ids are left alone. The comment about disposing before removing becomes false and has to be rewritten, and the opening description should state what happens on failure.

Tests should pin down four things. With three binders and a throwing one among them, an empty retain disposes all three and surfaces that very exception. With two throwing, the aggregate holds both. A first copy that throws, in either direction, leaves the new binder disposed and no entry for the id. Binding the earlier group and node again after that creates a fresh binder instead of returning early.

@@ -2,9 +2,11 @@
  * Keeps one placement binder for each cue group, keyed by the group node's Uuid, linking a
  * CueGroup model to its ICueGroupPlacementNode entity. Bind creates or replaces the binder for one
  * group. Retain disposes and drops every binder whose id is no longer wanted, and Dispose releases
- * them all.
+ * them all. An entry is in the map only while its binder is in use: a binder that fails to release
+ * is dropped all the same, and a bind that fails leaves its group without an entry.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -42,42 +44,78 @@
                 // The set gives constant-time membership tests, and duplicate ids in groupIds
                 // collapse into one.
                 var retained = new HashSet<Guid>(groupIds);
+                var failures = new List<Exception>();
                 // ToList snapshots the ids to drop, because removing from _entries while
                 // enumerating its Keys would throw.
                 foreach (var groupId in _entries.Keys.Where(id => !retained.Contains(id)).ToList())
                 {
-                    // The binder is disposed before its entry is removed, so no dropped entry
-                    // leaves a live binder behind.
-                    _entries[groupId].Binder.Dispose();
-                    _entries.Remove(groupId);
+                    // A failure is kept for later, so one bad binder does not leave the
+                    // remaining ones alive.
+                    try
+                    {
+                        ReleaseEntry(groupId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+
+                // A single failure keeps its own type and stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException("Several placement binders failed to release.", failures);
             }
 
             /// <summary>
-            /// An empty set retains no id, so every binder is disposed and the map ends up empty.
+            /// An empty set retains no id, so every binder is disposed and the map ends up empty,
+            /// even when a binder throws; the failure surfaces once all have been released.
             /// </summary>
             public void Dispose() => Retain([]);
+
+            private void ReleaseEntry(Guid groupId)
+            {
+                if (!_entries.TryGetValue(groupId, out var entry))
+                    return;
+
+                // The entry is removed before its binder is disposed, so a binder that throws
+                // is never left in the map as if it were still usable.
+                _entries.Remove(groupId);
+                entry.Binder.Dispose();
+            }
 
             private void Bind(CueGroup group, ICueGroupPlacementNode node, bool initializeEntityFromModel)
             {
                 var groupId = node.Uuid.Value;
                 // If the same group and node instances are already bound, the existing binder is
-                // kept instead of being disposed and rebuilt.
+                // kept instead of being disposed and rebuilt. Released binders have no entry, so
+                // a dead one is never kept here.
                 if (_entries.TryGetValue(groupId, out var existing) &&
                     ReferenceEquals(existing.Group, group) &&
                     ReferenceEquals(existing.Node, node))
                     return;
 
-                // existing is null for a new id; for a known id with a different group or node,
-                // the old binder is released before it is replaced.
-                existing?.Binder.Dispose();
+                // This does nothing for a new id. For a known id with a different group or node,
+                // the old binder is released first, so two binders never share one node.
+                ReleaseEntry(groupId);
                 var binder = CueGroup.CreatePlacementBinder(_factoryProvider, group, node);
-                // The flag picks the first copy direction: true calls InitializeRightFromLeft,
-                // false calls InitializeLeftFromRight.
-                if (initializeEntityFromModel)
-                    binder.InitializeRightFromLeft();
-                else
-                    binder.InitializeLeftFromRight();
+                try
+                {
+                    // The flag picks the first copy direction: true calls InitializeRightFromLeft,
+                    // false calls InitializeLeftFromRight.
+                    if (initializeEntityFromModel)
+                        binder.InitializeRightFromLeft();
+                    else
+                        binder.InitializeLeftFromRight();
+                }
+                catch
+                {
+                    // The binder is not in the map yet, so nothing else would dispose it.
+                    binder.Dispose();
+                    throw;
+                }
+
                 _entries[groupId] = new Entry(group, node, binder);
             }
 
